The shed door can swing well past its configured maximum rotation, because reaching the maximum does not end a turn already under way. Add an inspector setting that makes the door stop exactly at the maximum and locks the tap handle at that moment. Existing scenes must behave as before unless it is enabled.

RotateDoorAnim adds the full rotateAmount on every pass and never looks at maxAllowedDoorRotation. The limit is only compared in RotateDoor, right after the coroutine has run to its first wait, so it decides when the tap handle locks and not where the door ends up. With rotateAmount 10, 3 steps and a limit of 110, the fourth call takes the total through 100, 110 and 120, and the fifth through 130, 140 and 150. The door finishes 40 degrees beyond the value that reads like its maximum.

I put the limit inside the step loop, because that is the only place that knows the total before each increment. Refusing a new call in RotateDoor would not be enough: the fourth call starts at 90, legitimately below the limit, and still overshoots. Scenes may be tuned around the present swing, so this is a serialized bool that defaults to off, and with it off each step is still plain rotateAmount.

With it on, a step is the smaller of rotateAmount and what is left. In the example the fourth call goes to 100 and then 110, locks the tap handle and ends. If the increment were 25, the step from 100 would shrink to 10. Locking has to happen in the loop as well, otherwise the handle would stay usable until one more call that moves nothing. Overlapping calls share amountDoorRotated, so a second coroutine waking at the limit gets a zero step and stops too. A negative rotateAmount still passes through Mathf.Min unchanged while the total is below the limit.

The worked example in the RotateDoor comment only holds with the setting off, so it needs to say so. A test should pin the final total at 110 with the handle locked during the fourth call when the setting is on, and the 120 and 150 totals when it is off.

@@ -20,6 +20,8 @@
     [SerializeField] private float delayBetweenStepsTapHandle;
 
     [SerializeField] private float maxAllowedDoorRotation = 110f;
+    [Tooltip("Stop the door exactly at maxAllowedDoorRotation and lock the tap handle at that moment.")]
+    [SerializeField] private bool stopDoorAtMaxRotation = false;
 
     [SerializeField] private GameObject door;
     [SerializeField] private GameObject tapHandle;
@@ -65,7 +67,8 @@
         // rotate door
         StartCoroutine(RotateDoorAnim());
         // StartCoroutine runs the animation up to its first wait, so this check sees earlier calls
-        // plus one step. Example: rotateAmount 10 with 3 steps adds 30 per call. The fifth call
+        // plus one step. Example with stopDoorAtMaxRotation off:
+        // rotateAmount 10 with 3 steps adds 30 per call. The fifth call
         // sees 120+10=130, which is at least 110, and locks the tap handle while its remaining
         // steps still run.
         if (amountDoorRotated >= maxAllowedDoorRotation)
@@ -79,10 +82,20 @@
     {
         for (int i = 0; i < rotateStepsAmountDoor; i++)
         {
+            // The last step is shortened so the total lands on the maximum.
+            float stepAmount = stopDoorAtMaxRotation
+                ? Mathf.Min(rotateAmount, maxAllowedDoorRotation - amountDoorRotated)
+                : rotateAmount;
+
             Vector3 doorRot = door.transform.localEulerAngles;
-            door.transform.localEulerAngles = new Vector3(doorRot.x, doorRot.y + rotateAmount, doorRot.z);
+            door.transform.localEulerAngles = new Vector3(doorRot.x, doorRot.y + stepAmount, doorRot.z);
 
-            amountDoorRotated += rotateAmount;
+            amountDoorRotated += stepAmount;
+            if (stopDoorAtMaxRotation && amountDoorRotated >= maxAllowedDoorRotation)
+            {
+                tapHandle.GetComponent<GenericInteractable>().CanInteract = false;
+                break;
+            }
             yield return new WaitForSeconds(delayBetweenStepsDoor);
         }
         Debug.Log("Door rotated");
